Every scene node builds its object pools with fixed sizes: four for actors and for particle systems, one for lights and for post-process pipelines. Nodes differ a lot in what they consume, yet whoever creates one cannot say that a given node is heavy on particles or needs several lights at once. Let the creator of a node optionally choose the size of each of its four pools at creation. A size below one should be rejected there and then with an argument error. Nodes created without any sizes must behave as they do now, and light and post-process pools must still appear only on first use.

SFXNodeData owns four pools, and each gets its size from a literal at the place where it is constructed. The actor pool and the particle system pool are field initializers that pass 4. The light pool and the post-process pool are created behind a null check and pass 1. Nothing about the node being built can influence these numbers, because the class has no constructor of its own and the literals sit directly in the code.

That is awkward because the class exists per node. SFXSystemInstance allocates one SFXNodeData for each node and then draws particle systems, actors, lights and post-process pipelines from it. A node that spawns many short-lived particle systems and a node that only ever shows one mesh get identical pools. The person who builds the effect probably knows which is which, but has no way to pass that knowledge on.

The natural moment to supply sizes is construction. Two of the pools are built eagerly, so a property set afterwards would come too late for them, or would force me to throw away a pool that might already have handed objects out. A constructor that takes the four sizes avoids that whole question: the sizes are fixed before any pool exists and never change during the life of the node.

SFXSystemInstance creates these objects with no arguments, so the parameterless form has to remain. Once I declare a constructor with parameters, the compiler stops providing the implicit one, which means I must write it out. I make it forward to the sized constructor with 4 for actors, 1 for lights, 4 for particle systems and 1 for post-processing. I prefer two explicit constructors to optional parameters, since a real parameterless constructor also keeps working for anything that creates the type generically or by reflection.

The four default numbers become named public constants. A caller who only wants a bigger particle pool still has to pass all four values, and without the names it would have to copy 4 and 1 from this class by hand. With four plain integers in a row there is a risk of swapping two of them, and the names help there as well, because the call then reads as a list of what each position means. A separate settings class would be safer still, but it is more machinery than four numbers deserve.

The eager pools and the lazy pools need different handling. The actor and particle system pools move from field initializers into the sized constructor, because an initializer cannot see constructor parameters. They are still built with every SFXNodeData, so the comment that calls them eager and says they need no null check stays true. Both constructors pass through the same body, so there is no path that leaves either field null.

The light and post-process pools must stay lazy, as a node that never uses them should not pay for them. Their sizes therefore have to be remembered until first use, which I do with two readonly integer fields. Each of these pools can be created in two places, once on the get side and once on the recycle side, since recycling before any get is allowed. All four creation sites have to read the remembered size. If only the get side did so, a node whose first call is a recycle would silently end up with a pool of size 1. I note that rule next to the fields, because it is the easiest part to break later.

Folding each pair of null checks into one private helper would remove that hazard altogether, and it is tempting. It would also reshape four methods whose only trouble is a literal, and the existing comments speak of get and recycle each keeping their own check. Replacing the number in place keeps the behaviour easy to compare, so I leave the structure alone.

Take a node created with 16 actors, 2 lights, 8 particle systems and 1 post-process pipeline. Under the present code there is no such constructor, and the node gets an actor pool built with 4 and, on the first GetNewLight, a light pool built with 1. Under the new code the actor pool is built with 16 and the particle system pool with 8 during construction, and the first GetNewLight or RecycleLight builds the light pool with 2. For a node created with no arguments, the values reaching the pools are 4, 4, 1 and 1 in both versions.

Bad sizes deserve an early answer. If a caller passes 0 for lights and I merely store it, any trouble would surface at the first GetNewLight, far away from the mistake. So all four sizes are checked before anything is stored or built, and anything below 1 throws an ArgumentOutOfRangeException carrying the parameter name. Sizes of 4, 0, 4 and 1 fail at once and name lightPoolSize. The smallest accepted value is 1, which the light and post-process pools already use today, so I admit nothing smaller than what is in use. I set no upper limit, as I have no sound basis for one.

One thing still has to be checked: how ObjectPool interprets its number. It is probably an initial or growth size rather than a hard cap, but I do not rely on either reading. The comments only speak of a size handed to the pool, and the value goes to the same constructor argument that receives the literals now. Whoever picks larger numbers should look there first to learn what they cost in memory.

A test should pin down that the parameterless constructor still yields a node that can get and recycle all four kinds of object, and that a sized node can do the same, including a recycle of a light or a post-process pipeline before any get. It should also try 0 and a negative number in each of the four positions and check the reported parameter name, and confirm that 1 is accepted everywhere.

@@ -26,6 +26,72 @@
         /// </summary>
         public SFXNodeInstanceRPC transformRPC; 
 
+        /// <summary>
+        /// Size handed to the actor pool when the creator of the node does not choose one.
+        /// </summary>
+        public const int DefaultActorPoolSize = 4;
+
+        /// <summary>
+        /// Size handed to the light pool when the creator of the node does not choose one.
+        /// </summary>
+        public const int DefaultLightPoolSize = 1;
+
+        /// <summary>
+        /// Size handed to the particle system pool when the creator of the node does not choose one.
+        /// </summary>
+        public const int DefaultParticleSystemPoolSize = 4;
+
+        /// <summary>
+        /// Size handed to the post-process pool when the creator of the node does not choose one.
+        /// </summary>
+        public const int DefaultPostProcessPoolSize = 1;
+
+        /// <summary>
+        /// The light and post-process pools are created on first use, so their sizes are kept here
+        /// until then. Get and recycle must both create the pool with the size stored here.
+        /// </summary>
+        readonly int lightPoolSize;
+        readonly int postProcessPoolSize;
+
+        /// <summary>
+        /// Create the node data with the default pool sizes.
+        /// </summary>
+        public SFXNodeData()
+            : this(DefaultActorPoolSize, DefaultLightPoolSize,
+                   DefaultParticleSystemPoolSize, DefaultPostProcessPoolSize)
+        {
+        }
+
+        /// <summary>
+        /// Create the node data with pool sizes that suit this node. Every size must be at least 1.
+        /// The actor and particle system pools are built here, the light and post-process pools
+        /// are still built on first use only.
+        /// </summary>
+        public SFXNodeData(int actorPoolSize, int lightPoolSize,
+                           int particleSystemPoolSize, int postProcessPoolSize)
+        {
+            CheckPoolSize(actorPoolSize, "actorPoolSize");
+            CheckPoolSize(lightPoolSize, "lightPoolSize");
+            CheckPoolSize(particleSystemPoolSize, "particleSystemPoolSize");
+            CheckPoolSize(postProcessPoolSize, "postProcessPoolSize");
+
+            this.lightPoolSize = lightPoolSize;
+            this.postProcessPoolSize = postProcessPoolSize;
+            actorPool = new ObjectPool<RenderableActor>(actorPoolSize);
+            psPotPool = new ObjectPool<ParticleSystem>(particleSystemPoolSize);
+        }
+
+        /// <summary>
+        /// Reject a bad size at creation, a lazy pool would otherwise only meet it on first use.
+        /// </summary>
+        static void CheckPoolSize(int size, string name)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, size, "A pool size must be at least 1.");
+            }
+        }
+
 
         #region Resource Recycle
         /// <summary>
@@ -41,7 +107,7 @@
         {
             if (ppPool == null)
             {
-                ppPool = new ObjectPool<PostProcessPipeline>(1);
+                ppPool = new ObjectPool<PostProcessPipeline>(postProcessPoolSize);
             }
             PostProcessPipeline pp = null;
             // GetObject writes its result through the ref argument, so pp must be read after this
@@ -62,7 +128,7 @@
             // somewhere to go.
             if (ppPool == null)
             {
-                ppPool = new ObjectPool<PostProcessPipeline>(1);
+                ppPool = new ObjectPool<PostProcessPipeline>(postProcessPoolSize);
             }
 
             ppPool.PutObject(pp);
@@ -72,7 +138,7 @@
         /// The actor and particle pools are built eagerly with every SFXNodeData. Unlike the
         /// post-process and light pools, they need no null check.
         /// </summary>
-        ObjectPool<RenderableActor> actorPool = new ObjectPool<RenderableActor>(4);
+        ObjectPool<RenderableActor> actorPool;
         /// <summary>
         /// Return a New RenderObjectActor for use, this object will recycle after iT's ref count turn zero.
         /// </summary>
@@ -109,7 +175,7 @@
         {
             if (lightPool == null)
             {
-                lightPool = new ObjectPool<LightActor>(1);
+                lightPool = new ObjectPool<LightActor>(lightPoolSize);
             }
             LightActor light = null;
             lightPool.GetObject(ref light); 
@@ -125,7 +191,7 @@
         {
             if (lightPool == null)
             {
-                lightPool = new ObjectPool<LightActor>(1);
+                lightPool = new ObjectPool<LightActor>(lightPoolSize);
             }
 
             lightPool.PutObject(light);
@@ -135,7 +201,7 @@
         /// Particle systems come from this pool. They are stored in an instance as a
         /// RenderableActor through psActor.
         /// </summary>
-        ObjectPool<ParticleSystem> psPotPool = new ObjectPool<ParticleSystem>(4);
+        ObjectPool<ParticleSystem> psPotPool;
         /// <summary>
         /// Return a new ParticleSystem for use, ps will recycle itself when reach the end of life.
         /// You may want to recycle this ParticleSystem by yourself when reach the end life, this ParticleSystem can be reuse if possible.
